The input pattern keys PLUS, INT and DECIMAL describe numeric fields, but the only validation regex on offer accepts letters and digits. A negative number or a decimal fraction cannot be checked with it, so numeric input cannot be validated. Matching patterns for these numeric inputs are wanted.

MatchTextPattern is where the file keeps regular expressions for validating entered text. Each member carries its regex in EnumText, and callers presumably read it with EnumTextAttribute.GetText. Right now it has a single member, OnlyAlphabetNumeric, with `^[0-9a-zA-Z]*$`. InptPtn, meanwhile, names three numeric input kinds: PLUS for a positive quantity, INT for integers and DECIMAL for decimals. None of them has a pattern that fits. The existing regex is too loose for them because it lets letters through. It is also too strict, because it rejects "-3" and "12.5". Under the present lines, "12.5" against OnlyAlphabetNumeric fails on the dot, and "abc" passes even though it is no number.

I am adding three members to MatchTextPattern rather than writing regexes at the call sites, because this enum is clearly meant to be the single home for such patterns. OnlyNumeric is `^[0-9]*$` for PLUS. SignedInteger is `^(-?[0-9]+)?$` for INT. SignedDecimal is `^(-?[0-9]+(\.[0-9]+)?)?$` for DECIMAL. I leave InptPtn itself alone. Its EnumText values are keys from stored data, and attaching a second value to them would change what GetText returns for existing callers. Instead, its summary now says which pattern goes with which key. OnlyAlphabetNumeric stays first and unchanged, so its underlying value and text stay the same.

The enum's summary currently says the pattern uses * so an empty string matches. That no longer describes every member, because the two signed patterns use an optional group instead. I reword it to say that every pattern accepts an empty string, so an unfilled field passes and required checks stay separate. With the new patterns, "-3" matches SignedInteger, but a lone "-" does not. "12.5" matches SignedDecimal, while "1." and ".5" fail because the fraction needs digits on both sides. OnlyNumeric accepts "0", so the "positive" part of PLUS still needs a separate value check.

A test should match each new pattern against "", "0", "-", "-3", "12.5", "1." and "a1". That pins both the empty-string acceptance and the rejections above.

@@ -127,7 +127,9 @@
     }
     /// <summary>
     /// Input pattern keys; PLUS is a positive quantity, INT and DECIMAL limit significant digits
-    /// for integers and decimals, and PSSWD is a password field.
+    /// for integers and decimals, and PSSWD is a password field. Text entered for PLUS, INT and
+    /// DECIMAL can be checked with MatchTextPattern.OnlyNumeric, SignedInteger and SignedDecimal;
+    /// PLUS still needs a separate check that the value is above zero.
     /// </summary>
     public enum InptPtn
     {
@@ -324,12 +326,22 @@
         TextBoxOrComboBoxOrCalenderOrTextBoxDouble = 5,
     }
     /// <summary>
-    /// The pattern is anchored with * so an empty string also matches.
+    /// Every pattern is anchored and also matches an empty string, so an unfilled field passes;
+    /// required checks are made separately.
     /// </summary>
     public enum MatchTextPattern
     {
         /// <summary>英数字のみでのマッチ</summary>
         [EnumText(@"^[0-9a-zA-Z]*$")]
-        OnlyAlphabetNumeric
+        OnlyAlphabetNumeric,
+        /// <summary>数字のみでのマッチ（数量）</summary>
+        [EnumText(@"^[0-9]*$")]
+        OnlyNumeric,
+        /// <summary>符号付き整数でのマッチ</summary>
+        [EnumText(@"^(-?[0-9]+)?$")]
+        SignedInteger,
+        /// <summary>符号付き小数でのマッチ</summary>
+        [EnumText(@"^(-?[0-9]+(\.[0-9]+)?)?$")]
+        SignedDecimal
     }
 }
